The BOM tests each drive one command once against the unchanged drawing, taking the happy path. Nothing checks that the commands agree once the drawing changes. A second report could append to the first file. A shape converted to a BOM item could stay out of the report or the status window. A quantity typed on the ignored page could leak in. Cancelling the convert or link-data dialog could still change shapes or settings. These are the cases users meet in daily use. They should be covered so that regressions in how the commands work together show up in the suite.

Today every test opens the fixed drawing through WithDrawing and exercises a single command against it. The report test generates once and reads the CSV. The convert test converts shape 4 and inspects its cells. The report-options test reads the list and cancels. The status-window test follows one cell on shape 3. The smart-tag test fires the action from shape 1. The link test answers the form with OK. Each one shows that a command works on the drawing as written in the XML, and none shows that the commands stay consistent with each other after the drawing has been edited.

There are several concrete gaps. No test generates the report twice, so a writer that appends instead of replacing the CSV would pass. No test puts a converted shape through the report, the report options or the status window. The convert test only checks cells and settings on the shape itself, so conversion could succeed while the BOM still lists two items. The ignored page Spare is only tested in its initial state. Nothing edits shape 5 and then asks whether the report or the status window picks the change up. Both dialogs are only answered with OK; the report-options test is the one place that cancels. Finally, the link test checks shapes 1 and 3 but not shape 2, which is the second A-100 item and the one without a quantity.

I group the new checks into a handful of focused Fact methods, each placed after the test whose command it extends. I also add two small helpers. Adding asserts to the existing tests would turn each one into a long scenario, and then a failure would no longer say which interaction broke.

The first helper, Report, runs QP_GenerateReport under Dialogs.CloseAll. It asserts that exactly one "QuotePix" dialog appears, exactly as the first test does, and returns File.ReadAllLines of CsvOf. Several new tests need a report mid-scenario, and repeating the dialog assertion each time would invite drift. I leave the first test untouched, because its inline form already documents the dialog expectation.

The second helper, ConvertShape, selects a shape in host.ActiveWindow with visSelect. It answers the next SettingsForm by setting ConvertShapeSettings.TagLabel and a given DialogResult, then performs QP_ConvertShape. Taking the DialogResult as a parameter lets the same helper cover both OK and Cancel. I avoid naming it Convert, so that it never shadows System.Convert inside the class.

For the report, one test generates once, sets Prop.Qty of shape 1 to "5" and of shape 3 to "4", and generates again. Under the current arithmetic A-100 becomes 5 plus 1 for the shape without a quantity, which is 6, and 6 × 10 = 60. B-200 becomes 4, and 4 × 2.5 = 10. The test expects exactly three lines: the header, "A-100,Valve,6,10,60" and "B-200,\"Pipe, steel\",4,2.5,10". An appending writer would produce six lines with two headers and fail the exact array comparison. Another test sets shape 5 on Spare to "9" and expects the original three lines unchanged. That pins down that the page filter applies to values edited after opening, not only to what was there at load time.

For conversion, the OK case converts shape 4 with "Serial No" and expects a fourth report line, "C-300,Spare part,7,1,7". The shape keeps its quantity of 7 and cost of 1, and its description has no comma, so it is not quoted. C-300 comes last whether the report sorts by item or follows page order, because shape 4 follows shape 3 on Main. The same test then opens the status window and expects "A-100|3", "B-200|3", "C-300|7". It closes the window again so nothing stays open for later tests.

The cancel case runs the same helper with DialogResult.Cancel. It expects Document.IsBOMItem to stay false and the "Serial No" label to read as null. The link test already relies on a label that a shape never had coming back as null. It also expects neither BOMConfigureShapeTagLabel nor BOMTagPropertyLabels to equal "Serial No", and the report to stay at three lines. I deliberately assert NotEqual on the settings rather than a particular default, because the drawing does not set a tag label and I do not want the test to depend on what the add-in stores when nothing is configured.

The report-options extension edits shape 1 to "5" and converts shape 4 before opening the form. It expects "A-100|Valve|6|10|60" first and "C-300|Spare part|7|1|7" third. The B-200 row keeps the same StartsWith form as the existing test, "B-200|Pipe, steel|3|", because the list's formatting of 3 × 2.5 is left open there and I do not want to tighten something unrelated. It also checks that there are three rows and still no CSV after Cancel.

For the status window, a test opens it and changes shape 5 on Spare to "9". The rows must stay "A-100|3" and "B-200|3". Then it sets shape 1 on Main to "5" and expects "A-100|6" at once. That second step shows the window is live and the first step is not passing simply because nothing refreshes. No smart-tag toggle happens in this test, so cell events are not ignored, and no DoIdle is needed. Only the existing test shows that toggling tags defers events until idle.

The smart-tag test fires the action from shape 3 instead of shape 1 after changing its quantity to "4". It then reads the third CSV line, "B-200,\"Pipe, steel\",4,2.5,10". That proves two things: the action is bound on BOM items other than shape 1, and the report it triggers reads current values. I call host.DoIdle right after turning tags on, so the quantity change is not made while events are still suppressed. Dialogs.CloseAll(host.DoIdle) then delivers the marker event and closes the dialog, as in the existing test.

For linked data, I sharpen the existing test with shape 2 also carrying "Acme". Matching is by part number, so a missing quantity must not stop the link, and I fix its comment to name both A-100 shapes. A new test answers the link form with the same column and interval but Cancel. It expects no Supplier on shapes 1 and 3, DataColumnForMatch not equal to "PartNo", and the recordset's RefreshInterval not 60. Again these are inequalities, because the drawing declares no interval of its own.

The header comment at the top states what the tests check, so I extend it to say that they also combine commands after edits and cancelled dialogs, and that two helpers run the report and the conversion. Nothing existing is removed or loosened. Every current assertion stays as it is, and the only change to an existing test adds one check and corrects its comment.

@@ -5,7 +5,10 @@
  * a test host with the add-in in trial state and hands the host, document and add-in to each test.
  * Commands run by name through Perform, with dialogs answered in advance or closed. Results are
  * read from the CSV beside the drawing, from list rows joined by Rows, from shape cells and from
- * document settings.
+ * document settings. Beyond each command on the drawing as written, the tests also check that the
+ * commands agree after edits: changed quantities, shapes converted to BOM items, changes on the
+ * ignored page and dialogs that are cancelled. Report and ConvertShape run those two commands the
+ * same way each time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,27 @@
         /// </summary>
         private static string CsvOf(Visio.Document document) { return Path.Combine(document.Path, "Drawing.vsdx.csv"); }
 
+        /// <summary>
+        /// Generates the report, closing the one QuotePix dialog it shows, and returns the lines
+        /// of the CSV.
+        /// </summary>
+        private static string[] Report(AddIn addIn, Visio.Document document)
+        {
+            Assert.Equal(new[] { "QuotePix" }, Dialogs.CloseAll(() => addIn.Perform("QP_GenerateReport")));
+            return File.ReadAllLines(CsvOf(document));
+        }
+
+        /// <summary>
+        /// Selects the shape and converts it, answering the settings form with the tag label and
+        /// the given result.
+        /// </summary>
+        private static void ConvertShape(Visio.Application host, AddIn addIn, Visio.Shape shape, string tagLabel, DialogResult result)
+        {
+            host.ActiveWindow.Select(shape, (short)Visio.VisSelectArgs.visSelect);
+            Dialogs.AnswerNext<SettingsForm>(form => { Dialogs.Settings<ConvertShapeSettings>(form).TagLabel = tagLabel; form.DialogResult = result; });
+            addIn.Perform("QP_ConvertShape");
+        }
+
         private static List<string> Rows(Control parent)
         {
             // Each list item becomes its subitem texts joined by '|', for example
@@ -83,6 +107,35 @@
                 Assert.Equal(new[] { "Item,Description,Quantity,Unit Cost,Total", "A-100,Valve,3,10,30", "B-200,\"Pipe, steel\",3,2.5,7.5" }, File.ReadAllLines(CsvOf(visioDocument)));
                 // Saving the report must also record when it was saved.
                 Assert.NotEqual(string.Empty, addIn.Engine.Documents(visioDocument).BOMLastSavedOn);
+            });
+        }
+
+        [Fact]
+        public void Report_follows_quantity_changes_and_each_run_replaces_the_previous_file()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                Report(addIn, visioDocument);
+
+                // A-100 becomes 5 + 1 = 6 and B-200 becomes 4; 6 × 10 = 60 and 4 × 2.5 = 10.
+                ShapeOf(visioDocument, 1).get_CellsU("Prop.Qty").FormulaU = "5";
+                ShapeOf(visioDocument, 3).get_CellsU("Prop.Qty").FormulaU = "4";
+
+                // The second run must rewrite the file rather than append to it, so the header
+                // appears once and only the new figures remain.
+                Assert.Equal(new[] { "Item,Description,Quantity,Unit Cost,Total", "A-100,Valve,6,10,60", "B-200,\"Pipe, steel\",4,2.5,10" }, Report(addIn, visioDocument));
+            });
+        }
+
+        [Fact]
+        public void Report_leaves_out_changes_made_on_ignored_pages()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                // Shape 5 on Spare is an A-100 BOM item, but the page stays ignored after edits.
+                visioDocument.Pages["Spare"].Shapes.get_ItemFromID(5).get_CellsU("Prop.Qty").FormulaU = "9";
+
+                Assert.Equal(new[] { "Item,Description,Quantity,Unit Cost,Total", "A-100,Valve,3,10,30", "B-200,\"Pipe, steel\",3,2.5,7.5" }, Report(addIn, visioDocument));
             });
         }
 
@@ -122,6 +175,49 @@
         }
 
         [Fact]
+        public void Converted_shape_joins_the_report_and_the_status_window()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                Document document = addIn.Engine.Documents(visioDocument);
+
+                ConvertShape(host, addIn, ShapeOf(visioDocument, 4), "Serial No", DialogResult.OK);
+
+                // C-300 keeps its quantity of 7 and cost of 1, so its total is 7; it comes last
+                // because shape 4 follows the others on Main.
+                Assert.Equal(new[] { "Item,Description,Quantity,Unit Cost,Total", "A-100,Valve,3,10,30", "B-200,\"Pipe, steel\",3,2.5,7.5", "C-300,Spare part,7,1,7" }, Report(addIn, visioDocument));
+
+                document.ToggleBOMStatusWindow();
+                addIn.Application.RefreshBOMStatusWindowButtonState(visioDocument);
+                Form window = System.Windows.Forms.Application.OpenForms.OfType<BOMStatusWindow>().Single();
+                Assert.Equal(new[] { "A-100|3", "B-200|3", "C-300|7" }, Rows(window));
+
+                document.ToggleBOMStatusWindow();
+                addIn.Application.RefreshBOMStatusWindowButtonState(visioDocument);
+                Assert.True(window.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void Cancelled_conversion_leaves_the_shape_the_settings_and_the_report_alone()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                Document document = addIn.Engine.Documents(visioDocument);
+                Visio.Shape shape = ShapeOf(visioDocument, 4);
+
+                ConvertShape(host, addIn, shape, "Serial No", DialogResult.Cancel);
+
+                Assert.False(Document.IsBOMItem(shape));
+                // A label the shape never had reads as null, as Supplier does on unlinked shapes.
+                Assert.Null(Document.GetShapeDataValue(shape, "Serial No"));
+                Assert.NotEqual("Serial No", document.BOMConfigureShapeTagLabel);
+                Assert.NotEqual("Serial No", document.BOMTagPropertyLabels);
+                Assert.Equal(3, Report(addIn, visioDocument).Length);
+            });
+        }
+
+        [Fact]
         public void Report_options_show_the_lines_of_the_report()
         {
             WithDrawing((host, visioDocument, addIn) =>
@@ -136,6 +232,27 @@
                 Assert.Equal(2, rows.Count);
                 Assert.Equal("A-100|Valve|3|10|30", rows[0]);
                 Assert.StartsWith("B-200|Pipe, steel|3|", rows[1]);
+                Assert.False(File.Exists(CsvOf(visioDocument)));
+            });
+        }
+
+        [Fact]
+        public void Report_options_show_current_quantities_and_converted_shapes()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                ShapeOf(visioDocument, 1).get_CellsU("Prop.Qty").FormulaU = "5";
+                ConvertShape(host, addIn, ShapeOf(visioDocument, 4), "Serial No", DialogResult.OK);
+                List<string> rows = null;
+                Dialogs.AnswerNext<ReportForm>(form => { rows = Rows(form); form.DialogResult = DialogResult.Cancel; });
+
+                addIn.Perform("QP_ShowReportOptions");
+
+                // A-100 is 5 + 1 = 6 at 10 each; C-300 is the converted shape with 7 at 1 each.
+                Assert.Equal(3, rows.Count);
+                Assert.Equal("A-100|Valve|6|10|60", rows[0]);
+                Assert.StartsWith("B-200|Pipe, steel|3|", rows[1]);
+                Assert.Equal("C-300|Spare part|7|1|7", rows[2]);
                 Assert.False(File.Exists(CsvOf(visioDocument)));
             });
         }
@@ -176,6 +293,31 @@
         }
 
         [Fact]
+        public void Status_window_leaves_out_ignored_pages_even_when_their_quantities_change()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                Document document = addIn.Engine.Documents(visioDocument);
+
+                document.ToggleBOMStatusWindow();
+                addIn.Application.RefreshBOMStatusWindowButtonState(visioDocument);
+                Form window = System.Windows.Forms.Application.OpenForms.OfType<BOMStatusWindow>().Single();
+
+                // Shape 5 lies on Spare, so its change must not reach A-100.
+                visioDocument.Pages["Spare"].Shapes.get_ItemFromID(5).get_CellsU("Prop.Qty").FormulaU = "9";
+                Assert.Equal(new[] { "A-100|3", "B-200|3" }, Rows(window));
+
+                // The same change on Main shows at once: 5 + 1 = 6.
+                ShapeOf(visioDocument, 1).get_CellsU("Prop.Qty").FormulaU = "5";
+                Assert.Equal("A-100|6", Rows(window)[0]);
+
+                document.ToggleBOMStatusWindow();
+                addIn.Application.RefreshBOMStatusWindowButtonState(visioDocument);
+                Assert.True(window.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void Smart_tags_come_and_go_on_BOM_items_and_their_action_generates_the_report()
         {
             WithDrawing((host, visioDocument, addIn) =>
@@ -202,6 +344,28 @@
                 // An existing cell counts -1, so the sum is 0 only when both cells were removed;
                 // if either remained, the sum would be -1 or -2.
                 Assert.Equal(0, item.get_CellExistsU("SmartTags.qp_BOMActions.TagName", 0) + item.get_CellExistsU("Actions.qp_IsBOMItem.Action", 0));
+            });
+        }
+
+        [Fact]
+        public void Smart_tag_action_on_any_BOM_item_reports_the_current_quantities()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                Document document = addIn.Engine.Documents(visioDocument);
+                Visio.Shape item = ShapeOf(visioDocument, 3);
+
+                document.ToggleSmartTags();
+                addIn.Application.RefreshBOMSmartTagsButtonState(visioDocument);
+                // Let the events ignored after toggling resume before the quantity changes.
+                host.DoIdle();
+                item.get_CellsU("Prop.Qty").FormulaU = "4";
+
+                item.ExecuteAction("qp_IsBOMItem");
+                Dialogs.CloseAll(host.DoIdle);
+
+                // B-200 is now 4 at 2.5 each, so its total is 10.
+                Assert.Equal("B-200,\"Pipe, steel\",4,2.5,10", File.ReadAllLines(CsvOf(visioDocument))[2]);
             });
         }
 
@@ -221,9 +385,11 @@
 
                 addIn.Perform("QP_ShowLinkDataOptions");
 
-                // Matching on PartNo links A-100 to Acme and B-200 to Bolt Co; shape 4, which is
-                // no BOM item, gets no Supplier at all, hence null.
+                // Matching on PartNo links both A-100 shapes to Acme, the one without a quantity
+                // too, and B-200 to Bolt Co; shape 4, which is no BOM item, gets no Supplier at
+                // all, hence null.
                 Assert.Equal("Acme", Document.GetShapeDataValue(ShapeOf(visioDocument, 1), "Supplier"));
+                Assert.Equal("Acme", Document.GetShapeDataValue(ShapeOf(visioDocument, 2), "Supplier"));
                 Assert.Equal("Bolt Co", Document.GetShapeDataValue(ShapeOf(visioDocument, 3), "Supplier"));
                 Assert.Null(Document.GetShapeDataValue(ShapeOf(visioDocument, 4), "Supplier"));
                 // The settings are kept on the document as strings; the ID "1" is the recordset
@@ -233,5 +399,30 @@
                 Assert.Equal(60, visioDocument.DataRecordsets[1].RefreshInterval);
             });
         }
+
+        [Fact]
+        public void Cancelled_link_options_link_nothing_and_keep_the_settings()
+        {
+            WithDrawing((host, visioDocument, addIn) =>
+            {
+                Document document = addIn.Engine.Documents(visioDocument);
+                Dialogs.AnswerNext<SettingsForm>(form =>
+                {
+                    LinkDataSettings settings = Dialogs.Settings<LinkDataSettings>(form);
+                    settings.MatchColumn = "PartNo";
+                    settings.RefreshInterval = 60;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+
+                addIn.Perform("QP_ShowLinkDataOptions");
+
+                // The values typed before Cancel must reach neither the shapes, the document nor
+                // the recordset.
+                Assert.Null(Document.GetShapeDataValue(ShapeOf(visioDocument, 1), "Supplier"));
+                Assert.Null(Document.GetShapeDataValue(ShapeOf(visioDocument, 3), "Supplier"));
+                Assert.NotEqual("PartNo", document.DataColumnForMatch);
+                Assert.NotEqual(60, visioDocument.DataRecordsets[1].RefreshInterval);
+            });
+        }
     }
 }
